When the event comparer marks a source and target pair as changed, it gives no hint of which check found the difference. A changed title in one culture, a different tag and a different user-defined column all leave the same status on both events, so an unexpected change in a synchronization is hard to explain. After a comparison, the comparer should tell its caller which check found the difference and, for localized content, which culture it was in. Each comparison must report only its own finding. Statuses, the order of checks and existing calls must stay as they are.

RunDiffer is a chain of checks that stops at the first difference. The common properties come first, then the entity with its relations, the localized content per culture, the tags and finally the user-defined columns. When one of the checks after the common properties finds a difference, the outcome is the same: both events get the changed status and the method returns. At that moment the method knows exactly which check failed, and inside the localization loop it also knows the culture, but it returns void and drops both facts.

This matters because the checks cover very different data. Someone who asks why an event keeps showing up as changed has to step through the method or compare the two entities by hand. The answer is already available at each exit, so the feature amounts to keeping it there. It needs no new comparison and no change in the order of the existing ones.

I keep the answer on the comparer itself, as a LastDifference property with a small enum behind it and a LastDifferenceLocale string. RunDiffer is an override, so I can't change its return type or add an out parameter without touching the base class. Writing the reason onto SyncEvent would put diagnostic data on an entity, and extending SyncStatus with more values would affect code that tests for Changed. Read-only properties with private setters leave the signature alone, and callers that don't care can ignore them.

The enum is nested in EventComparer because its values mirror this class's own sequence: Entity, LocalizedContent, Tags and UserColumns, with None as the first value. Since None is zero, a comparer that has never run also reports None. I stop at the check and the culture and don't try to name the differing property. The comparison calls used here only give this method a yes or no, so a property name would have to come from the base comparison code.

The common properties need care. When CompareCommon returns true, the method returns at once, and I leave LastDifference at None on that path. The existing code also calls RunDiffer with a null source, and such a run probably ends in CompareCommon, which may set a status of its own. None therefore can't promise that the pair is unchanged. The property comment says that None covers a run that ended at the common properties, and that SyncStatus remains the place to read the result.

A comparer instance can be used for more than one pair, so a stale value is the main risk. I reset both properties as the first statements of RunDiffer, before CompareCommon is called. An early return, or an exception from any check, then can't leave the previous pair's finding behind. The reset touches neither source nor target, so a null source is as safe there as before. The properties do make the instance stateful, so one comparer shared between threads would mix up its findings. The comment on LastDifference and the one at the top of the file both say that the value belongs to the last run.

Take a pair whose common properties are not equal and which, in the checks after them, differs only in the de-DE texts. Today the loop sets SyncStatus.Changed on both events and returns, and nothing else remains. With the change, both events get the same status, LastDifference is LocalizedContent and LastDifferenceLocale is "de-DE". If the same comparer next gets a pair whose common properties are not equal and which, in the checks after them, differs only in tags, with SynchronizeTags on, it reports Tags and a null locale. A third pair in which every check finds equality reports None.

The locale is set only in the localization branch and comes from locale.Name, the same value the method already writes to a blank localization it creates for the target. A caller can therefore match it directly against a localization's Locale. In the other branches it stays null from the reset. The existing status assignments stay where they are, including the SetSyncStatusChanged call for the entity check, because that helper may do more than the plain assignment and I have no reason to unify them here.

Tests should cover one pair per check, each asserting the reported stage together with the changed status on both events. The localization case should use at least two cultures with the difference in the second, so that it proves the reported name is the culture that differs. A pair that differs in both entity properties and tags should report Entity, which pins the stop at the first difference. Finally, one comparer should run a changed pair and then an equal one, and end with None and a null locale.

@@ -5,6 +5,8 @@
  * synchronization culture's localized content, then tags when the context asks for them, and
  * finally user-defined columns. Comparing can add an empty localization to the target for any
  * culture it lacks, so the target may be altered even when no difference is reported.
+ * After a run the comparer tells which of the checks after the common properties found the
+ * difference, and in which culture if it was localized content. The next run replaces both.
  */
 using System;
 using System.Linq;
@@ -16,14 +18,52 @@
 {
     public class EventComparer : EntityComparerBase<SyncEvent, IComparerContext>
     {
+        /// <summary>
+        /// The checks that can find a difference, in the order in which a run makes them.
+        /// </summary>
+        public enum DifferenceStage
+        {
+            /// <summary>No check after the common properties found a difference.</summary>
+            None,
+
+            /// <summary>The entity with its relations.</summary>
+            Entity,
+
+            /// <summary>The localized content of one synchronization culture.</summary>
+            LocalizedContent,
+
+            /// <summary>The tags.</summary>
+            Tags,
+
+            /// <summary>The user-defined columns.</summary>
+            UserColumns
+        }
+
+        /// <summary>
+        /// Gets the check that found the difference in the last run. The value is also None when
+        /// the run ended at the common properties, so read SyncStatus to learn the result itself.
+        /// </summary>
+        public DifferenceStage LastDifference { get; private set; }
+
+        /// <summary>
+        /// Gets the name of the culture whose localized content differed in the last run,
+        /// or null when the difference was not found in localized content.
+        /// </summary>
+        public string LastDifferenceLocale { get; private set; }
+
         public override void RunDiffer(SyncEvent source, SyncEvent target, IComparerContext context)
         {
+            // The comparer can be reused, so the finding of an earlier pair must not survive.
+            LastDifference = DifferenceStage.None;
+            LastDifferenceLocale = null;
+
             var areCommonPropsEqual = CompareCommon(target, source, context);
             if (areCommonPropsEqual)
                 return;
 
             if (!CompareEntityWithRelations(target, source, context.IgnoredProperties))
             {
+                LastDifference = DifferenceStage.Entity;
                 SetSyncStatusChanged(target, source);
                 return;
             }
@@ -54,6 +94,8 @@
 
                     if (!areLocalizedContentEqual)
                     {
+                        LastDifference = DifferenceStage.LocalizedContent;
+                        LastDifferenceLocale = locale.Name;
                         source.SyncStatus = target.SyncStatus = SyncStatus.Changed;
                         return;
                     }
@@ -65,6 +107,7 @@
                 var areEqualsTags = CompareEntityCollections(source.Tags.Select(tag => tag.AppTag), target.Tags.Select(tag => tag.AppTag), IgnoredPropertiesNames);
                 if (!areEqualsTags)
                 {
+                    LastDifference = DifferenceStage.Tags;
                     source.SyncStatus = target.SyncStatus = SyncStatus.Changed;
                     return;
                 }
@@ -75,6 +118,7 @@
             if (sameColumnData)
                 return;
 
+            LastDifference = DifferenceStage.UserColumns;
             source.SyncStatus = target.SyncStatus = SyncStatus.Changed;
         }
     }
